Invalidating a session does not reliably leave it in the state it promises, which is unusable and without credentials. The two changes become visible one after the other, so a concurrent request can find the session already invalid but still holding its credentials. A request still running can also assign credentials after invalidation, and they stay on the dead session. Please make invalidation take effect as a single step and have it hold: credentials assigned afterwards should be silently ignored until the session is explicitly made valid again. Setting Valid to false directly should keep working as it does today.

Invalidate assigns Valid and then Credentials, and each of those setters takes _syncObject on its own. Every single write is safe, but the pair is not, and the comment above the two assignments says as much. Between them the lock is free, so any other request sharing the session can run there. What it finds is a session that reports itself invalid while Credentials still returns the old object, a combination that Invalidate is never meant to produce.

The gap also lets writers in. Suppose Invalidate has set Valid to false and another thread then sets Valid to true and Credentials to a new object c before Invalidate resumes. Invalidate goes on to null the credentials, and the session ends with Valid true and Credentials null. Neither thread asked for that. With both fields changed inside one lock block, the other thread's writes can only fall before, between or after a complete invalidation, never in the middle of one.

Closing the gap alone is not enough, because the Credentials setter stores whatever it receives without looking at the state of the session. Take a request that starts while the session is valid, does some slow work and then assigns c, with Invalidate running in the meantime. Under the present lines the session finishes with Valid false and Credentials equal to c, so the clearing has been undone. Under the new lines the late assignment is dropped and Credentials stays null.

The obvious test in the setter would be _isValid, but I don't want that. Valid has its own public setter, and code that sets it to false directly keeps the credentials today and may assign new ones while the session is off. Testing _isValid would quietly lose those assignments. A separate _invalidated flag, set only by Invalidate, keeps the two situations apart. For a session switched off through Valid alone, assigning c still stores c, exactly as now.

The flag needs a way back, since a holder of a Session can set Valid to true after an invalidation. I clear it there, under the same lock as the write to _isValid, so a revived session accepts credentials again. This makes order matter in one case: after Invalidate, assigning c and then setting Valid to true gives c today and will give null, whereas setting Valid first and then assigning c gives c both before and after. The comment on the setter notes that it is not part of ISession, so few places can do this, but any that revive a session should be checked for that order.

I considered throwing from the Credentials setter instead of ignoring the value. The code that hits this is most likely a request that did nothing wrong and merely finished late, and an exception would turn a harmless race into a failed request. Ignoring the assignment gives the same final state as if it had arrived just before Invalidate. Assigning null after invalidation makes no difference either way, since the field is already null.

Invalidate will write the three fields directly instead of going through the properties. C# locks are re-entrant, so calling the setters inside an outer lock would also work, but direct writes make it plain that everything happens in one block. There is no new lock and so no new lock ordering to think about. The callers I know of use the session's token and the SessionKey constant for the cookie, and neither is touched. The comments describing what the lock guards and what Invalidate does have to follow the new behaviour.

Tests should pin the outcomes that do not depend on timing. After Invalidate, Valid is false and Credentials is null; assigning c then still reads back null; setting Valid to true and assigning c again reads back c. A further case sets Valid to false directly, assigns c and expects c, which protects the existing behaviour. The single step itself is hard to prove with a test, because two separate property reads can straddle an invalidation, so I would leave that to the lock block being easy to read.

@@ -2,8 +2,9 @@
  * Holds one user's session state, shared across concurrent requests. Every mutable field is read
  * and written under a single per-instance lock. The token, creation time and principal are fixed
  * at construction. Per-integration state is kept in a dictionary, and Integrations hands out only
- * copies of it. Invalidate marks the session unusable and drops its credentials but keeps its
- * integrations.
+ * copies of it. Invalidate marks the session unusable and drops its credentials in one step, but
+ * keeps its integrations. Credentials assigned after that are ignored until Valid is set to true
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,19 @@
 
       private readonly IDictionary<Guid, SessionIntegration> _integrations;
       /// <summary>
-      /// Guards _isValid, _credentials, _host and the _integrations dictionary, which is not
-      /// thread-safe on its own.
+      /// Guards _isValid, _invalidated, _credentials, _host and the _integrations dictionary, which
+      /// is not thread-safe on its own.
       /// </summary>
       private readonly object _syncObject = new object();
 
       private SessionCredentials _credentials;
       private string _host;
       private bool _isValid;
+      /// <summary>
+      /// Set by Invalidate and cleared when Valid is set to true. Kept apart from _isValid because
+      /// setting Valid to false directly does not stop credentials from being assigned.
+      /// </summary>
+      private bool _invalidated;
 
       public Session(IPrincipal principal, string token = null)
       {
@@ -49,7 +55,12 @@
           // Not part of ISession, so only code holding a Session can set this directly.
           set
           {
-              lock (_syncObject) _isValid = value;
+              lock (_syncObject)
+              {
+                  _isValid = value;
+                  // A session that is made valid again accepts credentials again.
+                  if (value) _invalidated = false;
+              }
           }
       }
 
@@ -65,7 +76,14 @@
           }
           set
           {
-              lock (_syncObject) _credentials = value;
+              lock (_syncObject)
+              {
+                  // A request that was still running during Invalidate may get here late. Its
+                  // value is ignored, so that the session stays as Invalidate left it.
+                  if (_invalidated) return;
+
+                  _credentials = value;
+              }
           }
       }
 
@@ -121,9 +139,14 @@
 
       public void Invalidate()
       {
-          // Each setter takes the lock separately. The two changes are not applied as one step.
-          Valid = false;
-          Credentials = null;
+          // The fields are written under one lock, not through the setters, so no other thread can
+          // read or write the session between the changes.
+          lock (_syncObject)
+          {
+              _isValid = false;
+              _invalidated = true;
+              _credentials = null;
+          }
       }
   }
 }
